When a rebate application is reviewed, whether passed or turned down, the reviewer has no way to say why. The two review requests carry identifiers only, so a rejection travels without any explanation. The two replies do not say which review record they answer either. Please let a reviewer attach an optional free-text remark to both kinds of decision, with stray surrounding spaces dropped and a blank remark treated as none given. Both replies should be able to report the record concerned and its remark. Callers that send no remark must keep working as they do today.

The pass request and the no-pass request both end with `MemberID` and a `LogID` that points at the record being decided. Nothing there holds words. For a pass that is a small inconvenience, but for a rejection it is a real gap: the applicant's side learns that the answer is no, and the one person who knows the reason has nowhere in the message to put it.

The replies have a related weakness. `PaybackMoneyReviewReturn` and `PaybackMoneyNoPassReturn` finish at `MemberID`, while the record is identified by `LogID` in the request. If one member has two applications waiting, say records 5012 and 5013, two replies with the same `MemberID` cannot be told apart by that value. Showing a remark next to the right record needs the record number in the reply, so I treat the two as one need.

I add a string property, `ReviewRemark`, to both requests, and `LogID` together with `ReviewRemark` to both replies. I use the same name on the pass and no-pass sides because it is the same thing, the reviewer's own words about a decision. A property called reason on one side and remark on the other would make client code branch for no gain. The comments on the no-pass side say that the remark there is the reason for refusal. The type of `LogID` in the replies is `long`, as in the requests, so copying it across needs no conversion.

The cleaning belongs in the request setter. The text probably comes from an input box, where a few spaces or a trailing line break are easy to leave behind. If the property were a plain one, each service would have to decide for itself whether three spaces count as a reason. With the setter doing it, null is the only form of "nothing given". I considered refusing a rejection that has no remark, but that would break callers who send none today, so the remark stays optional. I also set no maximum length, because any limit would have to come from wherever the text ends up being stored.

Take a rejection of record 5012 where the reviewer types "  附件缺失 ". At present only `LogID` 5012 and the identifiers can be sent, and the text is lost before it leaves the client. Afterwards `ReviewRemark` reads back as "附件缺失". If the reviewer types three spaces, or the client assigns an empty string, it reads back as null, exactly as if it had never been set. Spaces inside the text are kept, since only the ends are trimmed.

In the replies the remark is a plain property. A service that copies it from the request hands on text that is already clean, and a second round of trimming would only hide a service that fills it from somewhere else. Returning it is useful because the cleaned text can differ from what was typed.

Existing code is unaffected at the source level. The no-pass service holds a `PaybackMoneyNoPassRequest` and creates its reply with `new PaybackMoneyNoPassReturn()`, and both still compile because I add no constructor. Until the services copy the new values over, a reply has `LogID` 0 and a null `ReviewRemark`, so a client should read 0 as "not reported". Filling these in and storing the remark is the services' follow-up work. These messages are probably serialized between client and server, so it still has to be checked that an older peer ignores members it does not know. It is also worth checking that the base classes have no member of the same name.

A test should pin down the setter on both request classes: null, an empty string and whitespace all give null, padded text comes back trimmed, and inner spaces survive. It should also assign a remark and then a blank one, to show that the earlier text is cleared. For the replies, a round trip through whatever serializer the services use, with and without a remark, is enough.

@@ -55,6 +55,17 @@
         /// 审核记录ID
         /// </summary>
         public long LogID { get; set; }
+
+        private string _reviewRemark;
+
+        /// <summary>
+        /// 审核备注(可选), 去除首尾空白, 空白内容按未填写(null)处理
+        /// </summary>
+        public string ReviewRemark
+        {
+            get { return _reviewRemark; }
+            set { _reviewRemark = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
     }
 
     /// <summary>
@@ -81,6 +92,16 @@
         /// 会员ID
         /// </summary>
         public int MemberID { get; set; }
+
+        /// <summary>
+        /// 审核记录ID, 0表示服务端未返回
+        /// </summary>
+        public long LogID { get; set; }
+
+        /// <summary>
+        /// 审核备注, 未填写时为null
+        /// </summary>
+        public string ReviewRemark { get; set; }
     }
 
     /// <summary>
@@ -112,6 +133,17 @@
         /// 流水ID
         /// </summary>
         public long LogID { get; set; }
+
+        private string _reviewRemark;
+
+        /// <summary>
+        /// 审核备注, 即不通过原因(可选), 去除首尾空白, 空白内容按未填写(null)处理
+        /// </summary>
+        public string ReviewRemark
+        {
+            get { return _reviewRemark; }
+            set { _reviewRemark = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
     }
 
     /// <summary>
@@ -138,5 +170,15 @@
         /// 会员ID
         /// </summary>
         public int MemberID { get; set; }
+
+        /// <summary>
+        /// 流水ID, 0表示服务端未返回
+        /// </summary>
+        public long LogID { get; set; }
+
+        /// <summary>
+        /// 审核备注, 即不通过原因, 未填写时为null
+        /// </summary>
+        public string ReviewRemark { get; set; }
     }
 }
